The Escape stack only works when popups close strictly newest first. If a popup underneath another one closes, its Pop is refused with an error and its entry stays behind. Once it reaches the top, that entry swallows Escape while nothing is on screen. A popup destroyed without closing is worse, because Escape and Pop both fail on it until the next scene load. Popups should be able to close in any order, each taking its own entry. Escape should reach the newest popup that is actually visible, or the scene's own popup when there is none.

The stack is meant to mirror the popups that are open, but Pop only accepts one shape of history. It looks at the last element, compares that element's name with the name of the object passed in, and on a mismatch logs an error and returns. The popup that asked to leave has closed all the same, so from then on the list describes something that is no longer true.

Take a stack holding PopupOption and then PopupShop, both pushed without a message. Calling Pop for PopupOption today finds PopupShop on top, logs "Esc:Pop() ERR go=PopupShop,func= remain=2" and leaves both entries. When PopupShop closes, its Pop succeeds and PopupOption becomes the top entry even though it is already closed. The next Escape picks it, deactivates something that is already inactive, and reports that a popup took the key. Since that handling leaves the entry in place, every later Escape does the same.

With the new lookup the first Pop finds PopupOption at index 0, removes it and logs "Esc:Pop() go=PopupOption,func= remain=1". PopupShop stays where it was and is still the next popup to receive Escape. Its own Pop then empties the list, and Escape goes on to the scene's handling as intended.

Comparing names has a second fault. If two separate popups share a name and the lower one closes, the present code sees a matching name on top and removes the wrong entry. Comparing the GameObject itself settles that, and I search from the newest end so that a popup with two entries gives up its latest one. That is also what happens today when the latest one is on top.

I do not want to drop the name comparison outright. Present callers can pass a different object whose name equals the top entry's and have it accepted. The popups I know of pass their own gameObject, so the reference match serves them, but others may probably rely on the looser rule. I therefore keep it as a fallback, limited to the top entry as it is now. Letting a mere name match reach further down would be a guess about which popup was meant, and a wrong guess there would be hard to notice.

A simpler idea is to pop everything above the closing popup as well, the way a navigation stack unwinds. That would be wrong here, because nothing says the popups above it have closed too. In the example PopupShop would still be on screen but could no longer receive Escape. Removing a single entry and keeping the order of the rest is the smallest rule that matches what the popups actually did.

Destroyed popups need care of their own. Only a scene load sweeps them out at present, so one destroyed in the middle of a scene stays listed. Both Pop and the Escape path read item.go.name from the top entry, and Unity throws when the name of a destroyed object is read. A dead entry on top therefore breaks every Escape and every Pop until another scene loads. I move the existing sweep into a shared RemoveDestroyed and call it at the start of both paths, while the scene load keeps calling it too. Running it in both places matters, since either can be the first to touch a dead entry, and it also lets the lookups read names and active state without checking each object.

Fixing Pop does not remove every way for Escape to be swallowed. A popup that Escape merely deactivates, and that does not call Pop when it is disabled, leaves a hidden entry. So does one whose parent is switched off. Unity does not deliver SendMessage to an inactive object, and deactivating one that is already off achieves nothing, so such an entry can only waste the key. Escape should go to the newest entry whose popup is on screen.

I test activeInHierarchy rather than activeSelf, because a popup under a hidden parent is just as invisible as one that is switched off itself. The one side effect that disappears is that Escape no longer clears the active flag of a popup whose parent is hidden. That looks right to me, since the user could not have meant to close something they could not see.

Hidden entries are passed over, not deleted. A parent may be switched back on without its popup calling Push again, and the popup would then need the entry it already has. Its eventual Pop should also still find that entry instead of logging an error. The cost is that a popup which never pops can still pile up entries when it is reopened, as it can today, but while it is hidden they no longer hold the key.

Some results stay as they are on purpose. Pop on an empty stack still returns silently, and it now does the same when the sweep leaves nothing behind. A popup with no entry of its own, and whose name is not on top, still gets the same error text describing the top entry. The Escape log keeps its wording as well. What callers will notice is that closing out of order succeeds without an error, and that Escape can now reach a lower popup or the scene's popup where it used to vanish.

The comments have to follow. The opening description speaks of the newest entry and of an empty stack, and neither wording is exact once hidden entries are passed over. The note on the list says nothing about entries leaving from the middle. The remark above the scene switch ties it to an empty stack, whereas it is now reached whenever no popup took the key, even if hidden entries remain.

Tests should pin down closing the lower of two popups and then sending Escape to the upper one, and two popups of the same name closed oldest first. They should also cover a popup destroyed with DestroyImmediate, followed by both Pop and Escape, and a hidden popup above a visible one, where the visible one must get the key and the hidden entry must survive. A last case should pass a different object with the same name as the top entry, so that the fallback is not lost by accident.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the Android back key by keeping a stack of open popups. Popups call Push when they
- * open and Pop when they close. When Escape is released, Update acts on the newest entry, either
- * deactivating its GameObject or sending it the named message. That handling leaves the entry on
- * the stack, so it comes off only through Pop. With nothing on the stack, Escape instead opens the
- * app-close or option popup of the active scene, and a scene load drops entries whose GameObject
- * was destroyed.
+ * open and Pop when they close, and they may close in any order. When Escape is released, Update
+ * acts on the newest entry whose popup is on screen, either deactivating its GameObject or sending
+ * it the named message. That handling leaves the entry on the stack until the popup calls Pop.
+ * Entries of hidden popups are passed over but kept. Entries whose GameObject was destroyed are
+ * dropped on a scene load and at the start of every Pop and Escape. With no popup on screen, Escape
+ * instead opens the app-close or option popup of the active scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class PEscapeManager : GSingletonMono<PEscapeManager>
 {
     /// <summary>
-    /// The last element is the top of the stack; nothing else reorders the list.
+    /// The last element is the top of the stack. An entry can leave from any position, and the
+    /// others keep their order.
     /// </summary>
     List<PEscape> stack = new List<PEscape>();
 
@@ -49,35 +51,63 @@
 
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
-        // Unity's == reports a destroyed GameObject as null, so this removes exactly the entries
-        // whose popup died with the old scene.
+        RemoveDestroyed();
+    }
+
+    /// <summary>
+    /// Drops the entries of popups that were destroyed without calling Pop.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        // Unity's == reports a destroyed GameObject as null; a merely inactive one is kept.
         stack.RemoveAll(item => null == item.go);
     }
 
+    /// <summary>
+    /// Index of the entry a closing popup should take, or -1 if there is none.
+    /// The stack must not be empty.
+    /// </summary>
+    int FindEntry(GameObject go)
+    {
+        // Newest first, so a popup that was pushed twice gives up its latest entry.
+        int index = stack.FindLastIndex(item => item.go == go);
+        if (0 <= index) return index;
+
+        // Another object with the same name may stand in for the top entry, but never for one
+        // further down, where the name alone would be a guess.
+        int top = stack.Count - 1;
+        return stack[top].go.name == go.name ? top : -1;
+    }
+
+    /// <summary>
+    /// Takes the popup's own entry off the stack, even when newer popups lie above it.
+    /// </summary>
     public void Pop(GameObject go)
     {
+        RemoveDestroyed();
         if (0 >= stack.Count) return;
 
-        // 제일 마지막 것을 지워야만 한다 (ESC 이기때문에).
-        var item = stack[stack.Count - 1];
-        // Matching is by name, not by reference, and only the top entry can be removed: with
-        // "PopupShop" on top, Pop of "PopupOption" logs an error and removes nothing.
-        if (item.go.name != go.name)
+        int index = FindEntry(go);
+        if (0 > index)
         {
-            Debug.LogError(string.Format("Esc:Pop() ERR go={0},func={1} remain={2}", item.go.name, item.func, stack.Count));
+            var top = stack[stack.Count - 1];
+            Debug.LogError(string.Format("Esc:Pop() ERR go={0},func={1} remain={2}", top.go.name, top.func, stack.Count));
             return;
         }
 
-        stack.RemoveAt(stack.Count - 1);
+        var item = stack[index];
+        stack.RemoveAt(index);
         Debug.LogWarning(string.Format("Esc:Pop() go={0},func={1} remain={2}", item.go.name, item.func, stack.Count));
     }
 
     bool PopByEsc()
     {
-        if (0 >= stack.Count) return false;
+        RemoveDestroyed();
 
-        // 제일 마지막 것을 지워야만 한다 (ESC 이기때문에).
-        var item = stack[stack.Count - 1];
+        int index = FindOnScreen();
+        if (0 > index) return false;
+
+        var item = stack[index];
         Debug.LogWarning(string.Format("Esc:Pop() go={0},func={1} remain={2}", item.go.name, item.func, stack.Count));
 
         if (string.IsNullOrEmpty(item.func))
@@ -91,6 +121,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the newest entry whose popup is on screen, or -1 if there is none.
+    /// </summary>
+    int FindOnScreen()
+    {
+        // activeInHierarchy rather than activeSelf: a popup under a hidden parent cannot be seen
+        // either, and an inactive object does not receive SendMessage.
+        return stack.FindLastIndex(item => item.go.activeInHierarchy);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,7 +140,7 @@
         if (PopByEsc()) return;
 
         Debug.LogWarning("Esc:Pop() app exit!");
-        // Scenes other than these three ignore Escape when the stack is empty.
+        // Scenes other than these three ignore Escape when no popup took it.
         switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
         {
             case "Intro":
